When the system area tree preselects a node and there is no target component, it can land on the first child without a component id and stop, as though that were the target. Only a known component should count as the target, so users don't start on an unrelated category.

SetSelectedCategoryComponentTree moves the selection down one level per call along _componentHierarchyList. Its first choice is a child whose ComponentId equals _componentId, and the same equality later decides that the target is reached. Neither comparison asks whether there is a target at all. _componentId can be null, since this very method sets it to null on arrival, and a category node probably has no component id either. Null equals null, so such a node passes both tests.

Take _componentId null, a path whose PgrId is "200", and two children with null ComponentId and CategoryId "100" and "200". Today the first lookup returns the "100" child simply because it comes first. The second comparison is also true, so that child is selected and the walk ends there. With the new condition the first lookup is skipped and selectedCategoryComponent stays null, which leaves the choice to the path comparison that probably follows. Whatever node that yields is no longer mistaken for the target. With _componentId "C7" and a child "C7", both conditions hold as before and the walk ends on that child.

I compute the answer once, before the first lookup, and use it in both places. Fixing only the lookup is not enough: a category node found through the path would still satisfy the null comparison and end the walk one level down. Filtering out children without a component id is wrong too, because those are the nodes a path has to pass through. I use IsNullOrWhiteSpace so that an empty id counts as no target, just like null.

If nothing on the path matches either, the selection should stay where it is, which is better than an arbitrary category. A test should pin down the two-category case with no target, a path node without a component id that must not end the walk, and the "C7" case, including that _componentId is cleared on arrival. How deep a walk without a target goes depends on the path matching, so that still has to be checked against a real tree.

@@ -450,10 +450,14 @@
             if (_componentHierarchyList != null && _componentHierarchyList.Any())
             {
                 ComponentCategoryTreeResponseViewModel selectedCategoryComponent = null;
-                if (SelectedCategoryComponent != null)
+                // Nodes that are not components can have no component id, and an unset _componentId
+                // would equal theirs. A node therefore counts as the target only when a target id
+                // is known.
+                bool hasTargetComponent = !string.IsNullOrWhiteSpace(_componentId);
+                if (hasTargetComponent && SelectedCategoryComponent != null)
                 {
                     // The first choice is a child of the current node that is the target component
-                    // itself.
+                    // itself. Without a target id the hierarchy path alone decides.
                     selectedCategoryComponent = SelectedCategoryComponent.ChildCategoryComponent.Where(x => x.ComponentId == _componentId)?.FirstOrDefault();
                 }
 
@@ -478,9 +482,11 @@
 
                 if(selectedCategoryComponent!=null)
                 {
-                    // The target is reached. _componentId is cleared and its children are loaded,
-                    // and no further pass is scheduled, so the recursion ends here.
-                    if (selectedCategoryComponent.ComponentId == _componentId)
+                    // The known target is reached. _componentId is cleared and its children are
+                    // loaded, and no further pass is scheduled, so the recursion ends here. Without
+                    // a target id every matched node is an intermediate one, and the walk goes on
+                    // until no child matches the path.
+                    if (hasTargetComponent && selectedCategoryComponent.ComponentId == _componentId)
                     {
                         _componentId = null;
                         SelectedCategoryComponent = selectedCategoryComponent;
